The Courier readout document does not say what it is showing. Its default caption names IEC103, a different protocol, and nothing in the document tells which file is open or which device it belongs to. With several readouts open side by side it is easy to read values against the wrong relay.

The document should carry a Courier caption and show, above the readout, the file name with the device's model, type and language, leaving out blank details. A file without a device should say so visibly. The full path and an explanation of the address notation should be available on hover.

The document knows exactly what it is opening and keeps it to itself. In OnSetFileProxy it has the proxy and, when there is one, the device, and it copies device details such as Type into Presenter.ReadoutFileWrapper before calling the base. None of the lines there put anything on screen. The only text the class sets for itself is the Text assigned in InitializeComponent, and that reads "IEC103ReadoutDocument", which is simply the wrong protocol for a Courier class.

Correcting the caption alone would remove the false statement but not the gap: two Courier readouts would still look alike. I could put the file and device into Text instead, but whatever hosts the document probably manages captions too, and a tab is too short for a file name plus three device details. A strip inside the document belongs to this class alone and cannot be overwritten from outside by accident. So Text becomes the fixed "Courier Readout", and the details go into a label docked at the top.

The label is made in InitializeComponent beside the components container, which currently has nothing put into it there. The hover text needs a ToolTip, and constructing it with that container means it is released together with the container instead of needing separate care. The label starts hidden, because until a file is set there is nothing true to say, and a hidden docked control takes no space.

Docking order matters. Windows Forms lays out docked controls from the back of the z-order, and a control added last sits at the back. Adding the label after the inherited controls therefore gives it the full width at the top, and a filling grid takes the rest. If the inherited content is positioned absolutely and not docked, it would cover the label wherever it reaches into the top 24 pixels. I expect docking in a document like this, but it has to be checked once by opening the window.

The strip is filled just before base.OnSetFileProxy. The base call probably starts loading, and may take a while if it talks to a device, so the user should already know which device is meant. It also means the strip is right even when the load fails, which is when somebody most wants to check the target.

Take a proxy whose Path is C:\Plant\Feeder1.dat and whose device has Model "M1", Type "Relay" and Language "en". At present the caption set by the class is "IEC103ReadoutDocument" and these methods display none of the rest; the type only reaches the wrapper, next to a ModelID of -1. Afterwards the caption is "Courier Readout" and the strip reads "Feeder1.dat - Model: M1, Type: Relay, Language: en". The wrapper assignments stay as they are.

Now take the same path with no device. Today nothing marks the situation. Afterwards the strip reads "Feeder1.dat - no device assigned" and switches from the ordinary control colours to the system information colours, so it is noticeable without a message box. Both colours are set on every call, so a document that first gets a file without a device and then one with a device does not keep the highlight. I leave the wrapper handling alone for this case; the need is to tell the user, not to change what gets loaded.

Device details can be blank, and "Type: , Language: " would look broken. Each detail is therefore added only when its text is not empty, and a device with none of them gets "device without details", which remains distinct from having no device. The values go through Convert.ToString as objects, so the helper does not care whether a property is a string, a number or an enumeration, and a null becomes an empty string and is skipped. Collecting the parts in a list needs System.Collections.Generic, hence the extra using.

File names may contain an ampersand, which a label normally treats as a mnemonic marker, so UseMnemonic is off. A narrow window can clip the strip, so the tool tip repeats the whole line before the full path. Its last line explains the notation: OnGetAddressStr formats column and row as two-digit uppercase hexadecimal, and column 10, row 3 gives "0A.03". I get that sample by calling OnGetAddressStr itself instead of typing it in, so the explanation cannot drift from what the method returns. The method's own result does not change.

One small difference in risk is that Path.GetFileName now runs for files without a device too. On the .NET Framework it throws for paths with illegal characters. A proxy stands for a real file, so I accept that and do not add handling for it. On the calling side, CourierViewModule passes this class as the type argument of FileInternalEditor; the class name and its public surface stay the same, so that line still compiles as it is.

A test can derive from the class to reach OnSetFileProxy and find the label in Controls. It should pin down the text for a full device, for a device with an empty Language, and for no device, and it should switch from no device to a device to confirm that the colours return. It should also check that the label is hidden before any file is set and that the caption is "Courier Readout". The layout against the inherited content is better judged by eye.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Studio.Data.Driver.Courier;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Readout document for Courier devices; addresses are shown as two hex column and row bytes.
+    /// A strip above the readout names the file and the device it belongs to.
     /// </summary>
     public class CourierReadoutDocument : DocumentReadout
     {
@@ -21,6 +23,16 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Strip above the readout, naming the file and its device.
+        /// </summary>
+        private System.Windows.Forms.Label deviceInfoLabel;
+
+        /// <summary>
+        /// Tool tip of the strip, with the full path and the address notation.
+        /// </summary>
+        private System.Windows.Forms.ToolTip deviceInfoToolTip;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CourierReadoutDocument"/> class.
@@ -55,6 +67,8 @@
                 Presenter.ReadoutFileWrapper.ModelID = -1;
                 Presenter.ReadoutFileWrapper.Type = device.Type;
             }
+            // Shown before the base call, so the device is already named while data is loading.
+            ShowDeviceInfo(proxy, device);
             base.OnSetFileProxy(proxy);
         }
 
@@ -68,6 +82,47 @@
         {
             // Two-digit uppercase hex with a dot, for example column 10, row 3 gives "0A.03".
             return string.Format("{0:X2}.{1:X2}", column, row);
+        }
+
+        /// <summary>
+        /// Shows the file and its device in the strip above the readout.
+        /// </summary>
+        /// <param name="proxy">The proxy.</param>
+        /// <param name="device">The device, or null when the file belongs to none.</param>
+        private void ShowDeviceInfo(IFileProxy proxy, DataDevice device)
+        {
+            string description = device != null ? DescribeDevice(device) : "no device assigned";
+            string info = string.Format("{0} - {1}", Path.GetFileName(proxy.Path), description);
+            string notation = string.Format("Addresses are column.row in hexadecimal: {0} is column 10, row 3.", OnGetAddressStr(10, 3));
+
+            deviceInfoLabel.Text = info;
+            // A file without a device is highlighted.
+            deviceInfoLabel.BackColor = device != null ? SystemColors.Control : SystemColors.Info;
+            deviceInfoLabel.ForeColor = device != null ? SystemColors.ControlText : SystemColors.InfoText;
+            deviceInfoLabel.Visible = true;
+            deviceInfoToolTip.SetToolTip(deviceInfoLabel,
+                string.Join(Environment.NewLine, new string[] { info, proxy.Path, notation }));
+        }
+
+        /// <summary>
+        /// Describes the device by those of its details that are not blank.
+        /// </summary>
+        /// <param name="device">The device.</param>
+        /// <returns>The description.</returns>
+        private static string DescribeDevice(DataDevice device)
+        {
+            List<string> parts = new List<string>();
+            AddDetail(parts, "Model", device.Model);
+            AddDetail(parts, "Type", device.Type);
+            AddDetail(parts, "Language", device.Language);
+            return parts.Count > 0 ? string.Join(", ", parts.ToArray()) : "device without details";
+        }
+
+        private static void AddDetail(List<string> parts, string caption, object value)
+        {
+            string text = Convert.ToString(value);
+            if (!string.IsNullOrEmpty(text))
+                parts.Add(caption + ": " + text);
         }
 
         /// <summary> 
@@ -94,8 +149,16 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.deviceInfoLabel = new System.Windows.Forms.Label();
+            this.deviceInfoToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.deviceInfoLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.deviceInfoLabel.Height = 24;
+            this.deviceInfoLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.deviceInfoLabel.UseMnemonic = false;
+            this.deviceInfoLabel.Visible = false;
+            this.Controls.Add(this.deviceInfoLabel);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Text = "IEC103ReadoutDocument";
+            this.Text = "Courier Readout";
         }
 
         #endregion Component Designer generated code
